Closing the black card panel while its textures are still loading has no lasting effect: the load finishes and the panel appears anyway, after the player has dismissed it. CloseBlackCard should call off an open that is still loading. The panel then stays hidden, the loaded textures are released, "取消" is still broadcast, and the log says the open was cancelled rather than that the panel closed. Sending OpenBlackCard again before the load finishes should bring the panel up after all, and repeated opens during one load should share it. Closing a panel already on screen must work as before.

Opening this panel is asynchronous and closing it takes no account of that. Open calls AssetManagement.LoadAssetAsync and does its real work inside the callback, once _ar.isDone is true and _ar.Error is empty. The CloseBlackCard handler simply calls Close(), broadcasts "取消" and logs. Nothing connects the two, so a close that lands between the request and its completion leaves no trace for the callback to find.

Take the sequence OpenBlackCard, CloseBlackCard, load completes without error. Under the present lines the first command starts the load and sends "确定", the second runs Close() and sends "取消", and then the callback sees isDone true and an empty Error and goes straight on to look up CurrentUI and put the panel together. The player has asked for the panel to go away, has had the cancel command broadcast, and gets the panel regardless.

The early Close() is doubtful in its own right. ClosedAction begins with blackPanel.SetActive(false), and on a first open the overlay has not been fetched yet. If Close() reaches ClosedAction in that state, it hits a null reference. Whether it does depends on the base class, so I only call that probable, but it is a good reason not to run the ordinary close when there is nothing on screen to close.

What I need is a small amount of state about the open itself. One flag, _isLoading, says a bundle request is outstanding; a second, _openCalledOff, says that a close arrived in the meantime. The callback can then decide at the moment it matters, when the bundle is there and the panel is about to be shown. I see nothing in the way LoadAssetAsync is used here that offers to abort a request, so letting it finish and ignoring the outcome is the honest form of cancelling.

I consider numbering the opens and having the callback compare its number with the latest one. That handles open and close well, but open, close, open leaves two requests in flight for the same bundle, and the stale one would release textures that the live one is about to use. Keeping a single request at a time avoids that. A second Open while loading only clears _openCalledOff and returns, and the running load serves it.

With that rule, open, close, open during one load ends with the panel shown once: the first call sets _isLoading, the close sets _openCalledOff to true, the second open sets it back to false, and the callback finds nothing called off. Two opens in a row without a close now also issue one request instead of two. A caller can notice this, but the visible result is what both calls asked for.

The order inside Open matters. _isLoading has to be true before LoadAssetAsync is called, because a loader may invoke its callback immediately when the bundle is already in memory. If I set the flag afterwards, such a callback would clear it first, the assignment would then leave it stuck at true, and every later Open would return early. For the same reason the callback clears it as the first step once isDone is true, ahead of both the success and the error path.

This does lean on the loader eventually reporting isDone, also for a failed load. The present structure already reads it that way, since the check of _ar.Error sits inside the isDone branch. Progress callbacks with isDone false leave the flags alone, which is right, because the request is still running. If the loader could drop a request silently, further opens would be ignored, so that is still worth checking in AssetManagement.

On the closing side, CallOffPendingOpen does the bookkeeping and tells the handler whether the ordinary close is still needed. With no load running it returns false and the handler proceeds to Close(), "取消" and the existing log line exactly as it does now. With a load running it records the call-off, and returns true only when _BlackCardPanel is null, meaning no panel is bound.

That last condition covers OpenBlackCard being sent while the panel is already up. A fresh load is then outstanding and there is also something on screen, so the close has to do both: stop the pending open from bringing the panel back, and run Close() on what the player sees. Returning early on _isLoading alone would leave the visible panel standing, which would be worse than the problem I am solving.

A called-off open still ends with a loaded bundle, and nobody else would let it go, because the release normally happens in ClosedAction and that does not run for a panel that never appeared. So ReleaseCalledOffOpen passes the bundle to Clear with an empty object array. If a panel is still bound at that point it does nothing, since that panel's own close releases the bundle through ClosedAction. I expect Clear simply walks its arrays, but its handling of an empty one should be confirmed in the base class.

The bundle path is now needed in three places: the request, the normal release and the called-off release. A mismatch among them would quietly leak or fail to load, so I give it one constant, TextureBundle, holding the same string as today. The follow-up commands stay as they are. "确定" still goes out as soon as Open returns, and "取消" goes out for a called-off open too, because the player did cancel. Only the log text differs there, as 黑卡界面关闭 would claim that a panel had closed.

The call-off lives in the CloseBlackCard handler. I would have liked it in Close() itself, but that method is inherited, and whether it can be overridden needs checking first; code that calls Close() directly during a load therefore behaves as before. Open is already an override here, so direct callers of it do get the new behaviour. MainUI calls BlackCardPanelMediator.Instance.Init(), which needs no change, because the commands keep their names and their argument-free form.

A test should drive the loader callback by hand. Open then close, then completion: the panel must not appear, the bundle must be released once and "取消" must be sent once. Open, close, open, then completion: one request and a shown panel. Open with a failed load must leave the mediator able to start a new request. Finally, a close with no load running must still go through Close(), and a close during a reload of a visible panel must both hide it and keep it hidden.

@@ -3,7 +3,8 @@
  * CloseBlackCard commands, each of which also broadcasts a follow-up command. Open loads the
  * texture bundle, shows a reused overlay from BlackPanelMediator, stacks overlay then panel on top
  * and pushes the cached player info. JudgeBlackCardTime repeats the panel's UnButton toggle using
- * the mediator's own cached player info.
+ * the mediator's own cached player info. A CloseBlackCard that arrives while the bundle is still
+ * loading calls the open off, so the panel does not appear after the player has dismissed it.
  */
 using valsano.Core;
 using System;
@@ -21,6 +22,15 @@
 
     GameObject blackPanel;
 
+    // Texture bundle of the panel, loaded by Open and released again when the panel goes away.
+    const string TextureBundle = "Assets/Resources/Textures/黑卡福袋";
+
+    // True from the moment Open requests the bundle until the load reports that it is done.
+    bool _isLoading;
+
+    // Set when a close arrives during the load; the finished load then shows nothing.
+    bool _openCalledOff;
+
     public static BlackCardPanelMediator Instance
     {
         get
@@ -57,12 +67,21 @@
         {
             Open();
             // Sent right after Open starts, before the asynchronous load has finished.
+            // Until it has, CloseBlackCard can still call the open off.
             MainCommand.Send("确定");
             Debug.Log("黑卡界面打开");
         });
 
         MainCommand.Register("CloseBlackCard", () =>
         {
+            // Nothing is on screen yet, so there is no panel to run the ordinary close on.
+            if (CallOffPendingOpen())
+            {
+                MainCommand.Send("取消");
+                Debug.Log("黑卡界面打开已取消");
+                return;
+            }
+
             Close();
             MainCommand.Send("取消");
             Debug.Log("黑卡界面关闭");
@@ -79,7 +98,7 @@
         {
             blackPanel.SetActive(false);
             Clear(new string[] {
-                "Assets/Resources/Textures/黑卡福袋" }, 
+                TextureBundle }, 
                 new GameObject[]
                 {
                     blackPanel.gameObject,
@@ -90,14 +109,67 @@
         };
     }
 
+    /// <summary>
+    /// Keeps an open that is still loading from showing the panel. Returns true when that is all
+    /// there is to do, false when the ordinary close is still needed: either nothing is loading,
+    /// or a panel from an earlier open is on screen.
+    /// </summary>
+    bool CallOffPendingOpen()
+    {
+        if (!_isLoading)
+        {
+            return false;
+        }
+
+        _openCalledOff = true;
+        return _BlackCardPanel == null;
+    }
+
+    /// <summary>
+    /// Releases the bundle of an open that was called off. While a panel is still bound, its own
+    /// close releases the bundle through ClosedAction, so nothing is done here.
+    /// </summary>
+    void ReleaseCalledOffOpen()
+    {
+        _openCalledOff = false;
+
+        if (_BlackCardPanel != null)
+        {
+            return;
+        }
+        Clear(new string[] { TextureBundle }, new GameObject[] { });
+    }
+
+    /// <summary>
+    /// Loads the texture bundle and shows the panel once it has arrived. While a load is running,
+    /// another call starts no second one; it only makes sure that load ends with the panel shown.
+    /// </summary>
     public override void Open()
     {
-        AssetManagement.LoadAssetAsync("Assets/Resources/Textures/黑卡福袋", delegate (AssetRequestAsync _ar)
+        _openCalledOff = false;
+
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // Set before the request, in case the callback runs before LoadAssetAsync returns.
+        _isLoading = true;
+
+        AssetManagement.LoadAssetAsync(TextureBundle, delegate (AssetRequestAsync _ar)
         {
             if (_ar.isDone)
             {
+                _isLoading = false;
+
                 if (string.IsNullOrEmpty(_ar.Error))
                 {
+                    if (_openCalledOff)
+                    {
+                        ReleaseCalledOffOpen();
+                        return;
+                    }
+
                     if (CurrentUI == null)
                         CurrentUI = GameObject.Find("BlackCardPanel");
 
